On a fresh install, or whenever ws.xml is missing or cannot be parsed, the market watch is stuck. The list is empty, but the add/remove dialog never opens and Save always reports "An error occured to saving data.", so the user cannot get any symbols onto the screen. A file that fails partway through loading can also leave the symbol names and the displayed rows out of step.

A missing or bad workspace should instead give an empty watch list that works normally. The user should be able to add symbols, and saving should create or replace ws.xml.

LoadWorkSpace calls docWS.Load on the ws.xml path before it creates lstMarketWatchSymbol. When the file does not exist, Load throws. The catch logs the error and returns null, and lstMarketWatchSymbol is never assigned. OnActivityCreated turns the null into an empty lstGridRowValues. The rows are therefore usable, but the list of names is still null.

That null field breaks every later path. ShowAddRemoveSymbolDialog calls lstMarketWatchSymbol.Contains while it builds checkedSymbol, so it throws and only logs, and the dialog never appears. ObjEvents_OnBroadCastReceived calls IndexOf on it inside the posted runnable, so each broadcast logs an exception. SaveWorkSpace is no escape either. It loads the existing ws.xml before it clears it with RemoveAll, so a missing or unparsable file makes the save fail and show the error message. The user has no way to create the file from inside the app.

There is a second and quieter failure. If the document parses but a later step throws, lstMarketWatchSymbol already holds the names read so far, while OnActivityCreated still gets null and uses an empty row list. Examples of such a step are a Symbol element without a Name attribute (the indexer then gives null and .Value throws) or a throw from the registration call. The two lists are then no longer parallel, and the whole fragment relies on them being parallel.

Here is a concrete case. Take a file whose first Symbol is a known name A and whose second has no Name. Today lstMarketWatchSymbol ends up as A while lstGridRowValues is empty. A broadcast for A finds position 0 and hands row 0 to UpdateView, which probably indexes an empty list. Unchecking A in the dialog runs RemoveAt(0) on the names and then RemoveAt(0) on the empty rows, which throws after the names have already changed.

My fix makes LoadWorkSpace always leave lstMarketWatchSymbol non-null and consistent with what the caller receives. It sets the field to an empty list first. It then gathers names into a local list, calls CheckAndUpdateRegistration on that local list, and assigns it to lstMarketWatchSymbol only after registration has succeeded, just before returning the rows. Every throw therefore happens while the field is still empty, and null rows become empty rows in OnActivityCreated. A missing file is expected on first use, so I check System.IO.File.Exists and return an empty row list directly, without logging it as an error. Unreadable or malformed files are still logged and still give null, so the contract the OnActivityCreated comment describes holds.

For saving, I build a fresh XmlDocument instead of loading and clearing the old one. The RemoveAll already dropped everything that was loaded, including any declaration, so loading only added a way to fail. The written content stays the same: a Symbols root with Symbol elements carrying Name and Index attributes, and no declaration. Data already saved and anything that reads the file are unaffected. A damaged ws.xml now gets replaced by the current list instead of blocking the save. That is what the user asked for by pressing Save.

The path was written out in three places, so I move it into a small GetWorkSpacePath helper that LoadWorkSpace and SaveWorkSpace both use. That way the existence check, the load and the save cannot refer to different files. I considered leaving LoadWorkSpace alone and patching each caller with a null check on lstMarketWatchSymbol. That would spread the fix over the dialog, the broadcast handler and the save, and it would still not fix the case where the lists disagree. Fixing the one place that sets the field is smaller and covers both problems.

Several comments change with this. The OnActivityCreated comment now mentions the missing-file case and the empty names list. The OnDestroy comment no longer claims the field stays null after a failed load, because it now stays null only until the workspace has been loaded; the null-conditional Clear is still right for that window. The LoadWorkSpace summary now describes the missing-file path and the reset on failure. The SaveWorkSpace summary no longer says that a missing file makes the save fail.

Here are the values in the two cases. First run with no ws.xml: today the add/remove dialog silently does nothing and Save shows the error message. With the fix, both lists start empty and the dialog opens with every symbol unchecked. Checking P and Q appends both to both lists, and Save writes a Symbols root holding Symbol Name=P Index=0 and Symbol Name=Q Index=1, then shows "Information successfully saved.". For the malformed file above, both lists now start empty instead of holding A against no rows, and a nameless element is still logged.

Tests should cover four things. First, with no ws.xml the dialog opens and a save creates the file. Second, a file that fails partway leaves both lists empty. Third, a valid file still loads in document order, skipping unknown names. Fourth, the saved XML matches the old output for the same list.

@@ -98,8 +98,9 @@
                 // with saved state.
                 if (objListAdaptor == null)
                 {
-                    // LoadWorkSpace returns null if ws.xml cannot be read or parsed; the list then
-                    // starts empty.
+                    // A missing ws.xml gives an empty list, and LoadWorkSpace returns null if the
+                    // file cannot be read or parsed. Either way lstMarketWatchSymbol is left empty
+                    // to match, so symbols can still be added and saved.
                     lstGridRowValues = LoadWorkSpace() ?? new List<clsLiveRateHolder>();
                    
                     objListAdaptor = new ViewHolder.MarketWatchHolders.MarketWatchAdapter(Activity, lstGridRowValues);
@@ -169,8 +170,8 @@
 
         public override void OnDestroy()
         {
-            // Null-conditional because lstMarketWatchSymbol stays null if LoadWorkSpace failed
-            // before creating it.
+            // Null-conditional because lstMarketWatchSymbol is only created once
+            // OnActivityCreated has loaded the workspace.
             lstMarketWatchSymbol?.Clear();
 
             // With the adapter null, a later OnActivityCreated would build a new one and read
@@ -314,18 +315,30 @@
         /// Builds one blank row for each Symbol element whose Name is a known spot symbol in
         /// clsStatic.cDictSpotSymbol, and skips unknown names. Rows follow the elements' document
         /// order; the Index attribute that SaveWorkSpace writes is not read. As a side effect it
-        /// replaces lstMarketWatchSymbol and registers the loaded symbols. Any failure, such as a
-        /// missing file or a Symbol element with no Name attribute, is logged and gives null.
+        /// replaces lstMarketWatchSymbol and registers the loaded symbols. A missing file gives an
+        /// empty list without logging. Any other failure, such as a Symbol element with no Name
+        /// attribute, is logged, leaves lstMarketWatchSymbol empty and gives null, so the two
+        /// lists stay parallel.
         /// </summary>
         private List<clsLiveRateHolder> LoadWorkSpace()
         {
-            try
-            {
+            // Starts empty so that a failed or missing load never leaves names without rows.
+            lstMarketWatchSymbol = new List<string>();
+            try
+            {
+                string sPath = GetWorkSpacePath();
+
+                // No ws.xml yet, as on first use: an empty watch list, not an error.
+                if (!System.IO.File.Exists(sPath))
+                {
+                    return new List<clsLiveRateHolder>();
+                }
+
                 XmlDocument docWS = new XmlDocument();
-                docWS.Load(System.IO.Path.Combine(Activity.FilesDir.AbsolutePath, "ws.xml"));
+                docWS.Load(sPath);
 
                 List<clsLiveRateHolder> lstData = new List<clsLiveRateHolder>();
-                lstMarketWatchSymbol = new List<string>();
+                List<string> lstSymbols = new List<string>();
 
                 XmlNodeList xmlList = docWS.GetElementsByTagName("Symbol");
 
@@ -338,13 +351,17 @@
                     if (clsStatic.cDictSpotSymbol.ContainsKey(sSymbol))
                     {
                         lstData.Add(GetBalankSymbol(sSymbol));
-                        lstMarketWatchSymbol.Add(sSymbol);
+                        lstSymbols.Add(sSymbol);
                     }
                 }
                 
                 // Registration uses the filtered list, so unknown names from the file are not
                 // registered.
-                clsSymbolRegistration.CheckAndUpdateRegistration(lstMarketWatchSymbol, true);             
+                clsSymbolRegistration.CheckAndUpdateRegistration(lstSymbols, true);
+
+                // Taken over only after everything that can throw, so the names always match
+                // the rows the caller receives.
+                lstMarketWatchSymbol = lstSymbols;
 
                 return lstData;
             }
@@ -356,20 +373,29 @@
         }
 
         /// <summary>
-        /// Overwrites ws.xml with the current symbol order. The existing file is loaded first, so
-        /// if it cannot be read the save fails and the error message is shown. Example: symbols P
-        /// and Q give a Symbols root holding Symbol Name=P Index=0 and Symbol Name=Q Index=1. An
-        /// empty list writes an empty Symbols root.
+        /// Full path of ws.xml in the app's files folder, read by LoadWorkSpace and written by
+        /// SaveWorkSpace.
+        /// </summary>
+        private string GetWorkSpacePath()
+        {
+            return System.IO.Path.Combine(Activity.FilesDir.AbsolutePath, "ws.xml");
+        }
+
+        /// <summary>
+        /// Writes ws.xml with the current symbol order, creating the file if it does not exist and
+        /// replacing it whole otherwise, so a missing or damaged file does not stop the save. A
+        /// failure to write shows the error message. Example: symbols P and Q give a Symbols root
+        /// holding Symbol Name=P Index=0 and Symbol Name=Q Index=1. An empty list writes an empty
+        /// Symbols root.
         /// </summary>
         private void SaveWorkSpace()
         {
             string sMessage = "";
             try
             {
+                // A new document is built rather than loading ws.xml, so only the new Symbols
+                // root is written whatever the file held before.
                 XmlDocument docWs = new XmlDocument();
-                docWs.Load(System.IO.Path.Combine(Activity.FilesDir.AbsolutePath, "ws.xml"));
-                // Clears the loaded document so only the new Symbols root is written.
-                docWs.RemoveAll();
 
                 XmlElement eleSymbols = docWs.CreateElement("Symbols");
 
@@ -391,7 +417,7 @@
                 }
 
                 docWs.AppendChild(eleSymbols);
-                docWs.Save(System.IO.Path.Combine(Activity.FilesDir.AbsolutePath, "ws.xml"));
+                docWs.Save(GetWorkSpacePath());
 
                 sMessage = "Information successfully saved.";
             }
